Regions looked up by name do not always get a `ScopeKey` that says where they sit. A list or tablix found inside a data set carries the data set's scope id, but a group or subreport found the same way does not. Neither does a child region requested through its enclosing region, nor a region inside a "$" report that is unwrapped on the way. Two different regions can therefore share one key. Every region returned by `GetRegion` should have a key covering each region passed through. Existing list and tablix keys, and which region is found, must stay the same.

`ScopeKey` is meant to be a path: a comma-separated chain of scope ids that tells one place in the data tree from another. A wrapper either receives a key when it is created or builds one later from its first `DataScopeBase` parent. The second way is only right when the parent is really one step above the region. `GetRegion` often goes down several steps in one call and then hands over `this` as the parent, so the steps in between vanish unless somebody writes them into the key.

The present code does that for one route only. When a subregion is found in a data set and no child is asked for, it joins `ScopeKey`, a comma and the data set's scope id, and passes the result as `parentScopeKey`. `CreateDataScope` then adds the region's own scope id for a list or a tablix. With a current key of "3", a data set scope id of 5 and a list scope id of 9, the list gets "3,5,9", which is what I want everywhere.

The same call loses the prefix for the other kinds. The group branch passes `scopeKey: null` and the subreport branch passes no key at all, although `parentScopeKey` is at hand in both. Take two data sets with scope ids 5 and 6 under a scope keyed "3", each holding a group region whose scope id is 9. Both groups fall back to the lazily built key and both come out as "3,9". After the change they are "3,5,9" and "3,6,9".

Scope ids are probably not unique across the whole tree, since a chain would hardly be needed if they were. I treat the collision as something the code allows rather than something I have watched happen. Even where ids happen to differ, the shape of the key depends on the kind of region, which is reason enough to fix it.

The second loss is the child lookup. When `childRegionName` is given and a same-named subregion contains it, the code calls `CreateDataScope` on the subregion's content without any key. Two steps are skipped there, the data set and the enclosing region. With ids 5, 9 and 2 beneath "3", the child ends up as "3,2" today; it should be "3,5,9,2". Two same-named children in sibling regions are the very case in which a caller needs the key to tell them apart.

The third loss is the report whose name starts with "$". `CreateDataScope` steps through it to the first region of its content and calls itself again with no key, so any prefix it was given is dropped. This one also matters when no prefix came in, because the unwrapping itself passes the subreport's region and the report's first region. I therefore start from `parentScopeKey` when there is one and from this scope's own key otherwise, and add both ids before recursing.

The central piece is a small helper, `ExtendScopeKey`, that takes an optional key and a scope and appends the scope's id. With no key it returns no key, which is exactly the test the list and tablix branches make inline now, so both can call it and keep their results. It reads the id only when there is a key to extend, so a region found directly still takes the lazy route without an additional read. It gives a zero id no special treatment, again as those two branches do today.

I considered changing the parents instead: wrapping each intermediate scope in its own `DataScopeBase` and letting the lazy key do the rest. That would make the chain right by construction, but it would also put new entries into `Parents`, which other code may walk while evaluating expressions. The key parameter already exists for this purpose, so extending its use is the narrower way.

The subreport needs slightly different handling. The existing call to `SubreportScope` hands over the definition, the region, the context and the parent, and I have no grounds to assume that its constructor takes a key. `_scopeKey` is a private field of this base class, so code here may set it on any `DataScopeBase` instance. I set it right after construction, only when a key exists and the object is such an instance. `SubreportScope` most likely derives from this class; that, and that it does not override `ScopeKey`, still has to be checked.

For the data set search I prefer a separate method over patching the nested loops. The current body first collects matching indexes into a list, then walks the list for a child, then falls back to entry zero. One pass with two indexes gives the same choice: the first same-named region whose content has the child, otherwise the first same-named region. The descent and its key then sit side by side, and `System.Collections.Generic` has nothing left to serve in this file.

Some ordering has to be respected. The present code touches `Scope.Regions[i]` only after a name has matched, so a scope without regions is not indexed for a lookup that finds nothing. I keep that by passing the data set's index and reading its scope after the loop. A data set that was searched in vain is still skipped through `continue` and is not compared with the name itself.

Callers notice longer keys in the cases above, and anything that builds its key on top of such a region inherits the longer prefix. `TablixDataMember`, for one, is a `DataScopeBase`, so if it sits below one of these regions its key probably changes along with it. If some feature stores keys between renderings, for instance to remember what a reader has expanded, it should be checked that old entries are merely not matched. Equality is no concern, since it depends on `Scope` alone.

Tests should pin the keys as exact strings. For a list and a tablix in a data set they guard the present "3,5,9" form. For a group and a subreport in a data set they should show the same form, and two data sets with equal inner ids should give two different keys. A region found directly in the current content, with no data set and no "$" report, should keep its lazily built key.

The child lookup deserves cases of its own: the child sits in the second of two same-named regions, the child is in none of them, and no child is asked for. The first should give a key that holds the second region's id, and the other two should return the first region with only the data set's id in front of its own. A "$" report should be covered both inside a data set and directly in the content, because the key starts from a different place in each.

@@ -4,10 +4,10 @@
  * a field, and otherwise evaluates it in the context. ScopeKey is a comma-separated chain of scope
  * ids built from the first DataScopeBase parent, unless a key was supplied. GetRegion finds a
  * named child region, optionally through a data set, and CreateDataScope wraps it by definition
- * type. Equality and hashing depend on Scope alone.
+ * type. A region reached through other regions is supplied with a key that holds their scope ids
+ * too. Equality and hashing depend on Scope alone.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -26,7 +26,8 @@
         /// </summary>
         private readonly Core.Rendering.Internal.FieldIndexLookup _contentInfo;
         /// <summary>
-        /// Cached key, preset from the constructor argument or built on the first ScopeKey read.
+        /// Cached key, preset from the constructor argument or by CreateDataScope, or else built on
+        /// the first ScopeKey read.
         /// </summary>
         private string _scopeKey;
         /// <summary>
@@ -159,36 +160,12 @@
                 if (child is Enterprise.Data.DataEngine.Definitions.DataSet dataSet &&
                     (dataSet.Name == dataSetName || string.IsNullOrEmpty(dataSetName)))
                 {
-                    var sameSubRegions = new List<int>(dataSet.Content.Regions.Length);
-                    for (var j = 0; j < dataSet.Content.Regions.Length; j++)
+                    var region = FindInDataSet(dataSet, i, name, childRegionName);
+                    if (region != null)
                     {
-                        if (dataSet.Content.Regions[j].Name == name)
-                        {
-                            sameSubRegions.Add(j);
-                        }
+                        return region;
                     }
-
-                    if (sameSubRegions.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(childRegionName))
-                        {
-                            foreach (var index in sameSubRegions)
-                            {
-                                var indexChild = Array.FindIndex(dataSet.Content.Regions[index].Content.Regions, r => r.Name == childRegionName);
-                                // Only the first same-named subregion containing childRegionName
-                                // is used. If none contains it, the code falls through to the
-                                // first same-named subregion.
-                                if (indexChild >= 0)
-                                    return CreateDataScope(dataSet.Content.Regions[index].Content, Scope.Regions[i].Scope.Regions[index].Scope, indexChild);
-                            }
-                        }
-                        // Extends this key with the data set's scope id, e.g. "3" and 5 give
-                        // "3,5". A list or tablix then appends its region id, giving for example
-                        // "3,5,9".
-                        var parentKey = ScopeKey + "," + Scope.Regions[i].Scope.Id;
-                        return CreateDataScope(dataSet.Content, Scope.Regions[i].Scope, sameSubRegions[0], parentScopeKey: (ScopeKey)parentKey);
-                    }
-                    // Data-set entries are never matched against name themselves.
+                    // A data set that was searched is never matched against name itself.
                     continue;
                 }
                 if (child.Name == name)
@@ -212,10 +189,67 @@
         }
 
         /// <summary>
+        /// Searches one data set for a subregion called name. When childRegionName is given, the
+        /// first same-named subregion containing it is used and that child is returned. If none
+        /// contains it, the first same-named subregion itself is returned. Returns null if no
+        /// subregion is called name.
+        /// </summary>
+        private IDataScopeInternal FindInDataSet(Enterprise.Data.DataEngine.Definitions.DataSet dataSet, int dataSetIndex, string name, string childRegionName)
+        {
+            var regions = dataSet.Content.Regions;
+            var regionIndex = -1;
+            var childIndex = -1;
+            for (var i = 0; i < regions.Length && childIndex < 0; i++)
+            {
+                if (regions[i].Name != name)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(childRegionName))
+                {
+                    childIndex = Array.FindIndex(regions[i].Content.Regions, r => r.Name == childRegionName);
+                }
+                // The first match stays unless a later one contains the child.
+                if (regionIndex < 0 || childIndex >= 0)
+                {
+                    regionIndex = i;
+                }
+            }
+
+            if (regionIndex < 0)
+            {
+                return null;
+            }
+
+            // Extends this key with the data set's scope id, e.g. "3" and 5 give "3,5". The region
+            // then appends its own id, giving for example "3,5,9".
+            var dataSetScope = Scope.Regions[dataSetIndex].Scope;
+            var dataSetKey = ExtendScopeKey(new ScopeKey(ScopeKey), dataSetScope);
+            if (childIndex < 0)
+            {
+                return CreateDataScope(dataSet.Content, dataSetScope, regionIndex, dataSetKey);
+            }
+
+            // A child lies one step deeper, so its key holds the enclosing region's id as well.
+            var regionScope = dataSetScope.Regions[regionIndex].Scope;
+            return CreateDataScope(regions[regionIndex].Content, regionScope, childIndex, ExtendScopeKey(dataSetKey, regionScope));
+        }
+
+        /// <summary>
+        /// Appends the id of the given scope to a key. Without a key there is nothing to extend and
+        /// the result is null, which leaves the key to be built lazily.
+        /// </summary>
+        private static ScopeKey? ExtendScopeKey(ScopeKey? parentKey, Enterprise.Data.DataEngine.DataTree<object>.Scope scope)
+        {
+            return parentKey is null ? default(ScopeKey?) : new ScopeKey($"{parentKey}," + scope.Id);
+        }
+
+        /// <summary>
         /// Picks the wrapper from the definition type: list, tablix, subreport, or otherwise a
         /// group. A null or empty scope yields a shared empty region instead of reading
-        /// scope.Regions. A key is preset only when parentScopeKey is given; otherwise it is built
-        /// lazily.
+        /// scope.Regions. When parentScopeKey is given, the wrapper's key is preset to it plus the
+        /// region's scope id, whatever the type; otherwise it is built lazily. Regions inside an
+        /// unwrapped "$" report always get a preset key.
         /// </summary>
         private IDataScopeInternal CreateDataScope(Enterprise.Data.DataEngine.Definitions.Content content, Enterprise.Data.DataEngine.DataTree<object>.Scope scope, int index, ScopeKey? parentScopeKey = null)
         {
@@ -223,33 +257,48 @@
             if (childDefinition is Enterprise.Data.DataEngine.Definitions.List listDefinition)
             {
                 var region = scope.IsNull || scope.IsEmpty ? Enterprise.Data.DataEngine.DataTree<object>.List.Empty : (Enterprise.Data.DataEngine.DataTree<object>.List)scope.Regions[index];
-                var listScopeKey = parentScopeKey is null ? default(ScopeKey?) : new ScopeKey($"{parentScopeKey}," + region.Scope.Id);
+                var listScopeKey = ExtendScopeKey(parentScopeKey, region.Scope);
                 return new Core.Rendering.Internal.ListDataScope(listDefinition, region, EvaluationContext, this, listScopeKey);
             }
             if (childDefinition is Enterprise.Data.DataEngine.Definitions.Tablix tablixDefinition)
             {
                 var region = scope.IsNull || scope.IsEmpty ? Enterprise.Data.DataEngine.DataTree<object>.Tablix.Empty : (Enterprise.Data.DataEngine.DataTree<object>.Tablix)scope.Regions[index];
-                var tablixScopeKey = parentScopeKey is null ? default(ScopeKey?) : new ScopeKey($"{parentScopeKey}," + region.Scope.Id);
+                var tablixScopeKey = ExtendScopeKey(parentScopeKey, region.Scope);
                 return new TablixData(tablixDefinition, region, EvaluationContext, this, tablixScopeKey);
             }
             // Any definition that is neither list nor tablix has its region read as a list.
             var dataRegion = scope.IsNull || scope.IsEmpty ? Enterprise.Data.DataEngine.DataTree<object>.List.Empty : (Enterprise.Data.DataEngine.DataTree<object>.List)scope.Regions[index];
+            var regionScopeKey = ExtendScopeKey(parentScopeKey, dataRegion.Scope);
             if (childDefinition is Enterprise.Data.DataEngine.Definitions.Subreport subreportDefinition)
             {
                 // A subreport gets a SubreportScope unless its report name starts with "$" and it
                 // has data. In that case the code recurses into the report's first region content
-                // and the first group's first region scope, passing no key.
+                // and the first group's first region scope.
                 if (!subreportDefinition.Report.Name.StartsWith("$") || dataRegion == Enterprise.Data.DataEngine.DataTree<object>.List.Empty)
                 {
                     IDataScopeInternal result =
                         new Core.Rendering.Internal.SubreportScope(subreportDefinition, dataRegion, EvaluationContext, this);
+                    // The constructor call carries no key, so a known one is set afterwards.
+                    if (regionScopeKey.HasValue && result is DataScopeBase subreportScope)
+                    {
+                        subreportScope._scopeKey = regionScopeKey.Value.ToString();
+                    }
                     return result;
                 }
-                return CreateDataScope(subreportDefinition.Report.Content.Regions[0].Content, dataRegion.Groups[0].Regions[0].Scope, 0);
+                // Unwrapping passes the subreport's region and the report's first region. Neither
+                // becomes a parent of the result, so both ids go into the key, which starts from
+                // this scope when no parent key was given.
+                var reportScope = dataRegion.Groups[0].Regions[0].Scope;
+                var subreportKey = regionScopeKey ?? ExtendScopeKey(new ScopeKey(ScopeKey), dataRegion.Scope);
+                return CreateDataScope(
+                    subreportDefinition.Report.Content.Regions[0].Content,
+                    reportScope,
+                    0,
+                    ExtendScopeKey(subreportKey, reportScope));
             }
 
             // The group is named after the data region and builds its own field lookup. It gets no
-            // preset key and no ParentLevel.
+            // ParentLevel.
             return new Core.Rendering.Internal.GroupDataScope(
                 dataRegion.Name,
                 childDefinition.Content,
@@ -257,7 +306,7 @@
                 EvaluationContext,
                 this,
                 contentInfo: null,
-                scopeKey: null);
+                scopeKey: regionScopeKey);
         }
         /// <inheritdoc/>
         public override bool Equals(object obj)
